The CPU bat's return follow-through looks the same for a high, looping ball as for a flat drive, as long as both travel equally fast over the table. How steeply the ball rises has no influence on the bat, so a lob ends with a low forward push that does not match the shot. A shot should be able to ask for a follow-through that suits its climb, finishing higher and reaching less far forward the more steeply the ball leaves. Falling shots, and shots that do not ask for this, must animate exactly as today.

The follow-through is sized from a single number. depthVelocity is the magnitude of the velocity with its y set to zero, and the comment beneath it says this horizontal speed is normalised against 25 and clamped. The reach along x and z and the lift in endY are both read from that one speed, so the vertical part of the velocity never reaches the size of the movement.

That is fine for drives, but it misrepresents a lob. A lob is recognisable by its rise, and when its horizontal speed is modest the present formula gives it a lift near the bottom of the 0.2 to 0.6 range. The less a shot travels forward, the less the bat goes up, which is the wrong way round for a ball sent steeply upward.

Two velocities with a horizontal speed of 12.5 show it. I take UnitScaleToRange to be a linear mapping, which is what its name and its use with a descending pair for moveTime suggest. A flat (0, 0, 12.5) gives a speed of 0.5, so a reach of 0.9, a lift of 0.4 and a moveTime of 0.075. A ball leaving at 45 degrees, (0, 12.5, 12.5), gives exactly the same three numbers today.

What I want is a measure of steepness that does not depend on how fast the ball is. The angle of the velocity above the horizontal does that: Mathf.Atan2 of the vertical speed over depthVelocity, divided by a quarter turn, gives 0 for a level ball and approaches 1 for a vertical one. I prefer this to adding vertical speed into the existing speed value, because that would lengthen the forward push as well and shorten moveTime, so a lob would look like a harder drive instead of a higher stroke.

With the climb in hand, two interpolations are enough. The lift moves from its speed-based value toward 1.2, twice the largest flat lift, and the reach is scaled from 1 down to 0.5. For (0, 12.5, 12.5) the climb is 0.5, so the lift becomes 0.8 and the reach becomes 0.675. For the flat (0, 0, 12.5) the climb is 0 and both stay at 0.4 and 0.9 even when the option is on. Using one reach value for both horizontal axes also keeps the push on the ball's heading, since x and z shrink together.

This should be something a shot asks for, not a new default. CpuReturnShotBase, LongLobReturn, NetTwatReturn and TramlinesReturn all build this follow-through from a velocity alone, and their returns are probably tuned by eye. An optional constructor argument that is off by default lets those calls compile untouched. With it off the climb is 0, so the interpolations return their starting values and the old reach and lift come out unchanged. LongLobReturn is the natural first candidate to opt in, but that is a separate decision about how that shot should look.

Falling balls need a rule. A negative vertical speed would give a negative angle, and although Mathf.Lerp clamps its factor, I would rather state that only rising shots count and return 0 for the rest. Writing the test as "not greater than zero" also catches a NaN vertical speed. Today such a value does not get into the offsets, because y is zeroed before the magnitude is taken, and the option must not open a route for it into endY. The nearby comment already warns that a NaN offset would corrupt the tween.

The height limit near the table centre has to keep working. The target t is built from valueX, endY and valueZ, and when its z lies within 4.496 of the centre the lift is recomputed so the bat stops at 3.42. Because the climb is folded in before t is computed, the limit sees the larger lift. A bat at height 3.0 whose target is inside that band rises 0.4 today for the 45 degree ball; with the option it aims for 3.8 and is held to a rise of 0.42. The shorter reach can also leave the target outside the band, and then the limit does not apply, which fits a bat that has not come that far in.

I leave moveTime alone. It is the duration handed to the move, and stretching it would delay the caller's callback, which fires when that move ends. A steep, slow lob then covers close to 1.2 units of lift in about 0.1, roughly 12 units per unit of time, while the fastest flat push already covers 1.5 in 0.05, or 30. The extra lift is therefore not a faster motion than the bat already shows.

A test with a fake ICpuBat that records the arguments of MoveAdd would pin this down. It should check that (0, 12.5, 12.5) without the option gives the same offsets as (0, 0, 12.5), that with the option the z offset drops to 0.675 and the lift rises to 0.8 away from the centre, that a falling ball is unaffected by the option, and that the 3.42 limit holds for a climbing shot. Comparing the ratio of the x and z offsets for a diagonal shot with and without the option would confirm that the direction does not drift.

@@ -4,6 +4,9 @@
  * speed of the velocity given to the ball. The turn starts after a delay and then eases back to
  * the starting yaw, while a relative move runs alongside it. The caller's callback fires when that
  * move ends, or at once when there is no velocity to follow.
+ *
+ * A shot can also ask for the push to follow its climb. The more steeply the ball then rises, the
+ * higher the bat finishes and the less far it reaches. Otherwise the steepness is ignored.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.ShotFollowThroughs
 {
@@ -15,11 +18,25 @@
 
 	public class SimpleReturnFollowThrough : IShotFollowThrough
 	{
+		// The lift that a shot going straight up would get. This is twice the lift of the fastest
+		// flat shot.
+		private const float SteepestLift = 1.2f;
+
+		// The share of the horizontal reach that a shot going straight up would keep.
+		private const float SteepestReachScale = 0.5f;
+
 		private readonly Vector3? appliedVelocity;
+		private readonly bool followClimb;
 
-		public SimpleReturnFollowThrough(Vector3? appliedVelocity)
+		/// <param name="appliedVelocity">The velocity given to the ball, if any.</param>
+		/// <param name="followClimb">
+		/// Whether a rising shot lifts the bat higher and pushes it less far, according to how
+		/// steeply the ball leaves. When false, only the horizontal speed sizes the push.
+		/// </param>
+		public SimpleReturnFollowThrough(Vector3? appliedVelocity, bool followClimb = false)
 		{
 			this.appliedVelocity = appliedVelocity;
+			this.followClimb = followClimb;
 		}
 
 		public void ApplyTo(ICpuBat bat, int endMultiplier, Action onComplete)
@@ -32,6 +49,7 @@
 
 			var targetVelocity = this.appliedVelocity.Value.EnsureNotZero();
 			var depthVelocity = targetVelocity.SetY(0).magnitude;
+			var climb = this.GetClimb(targetVelocity, depthVelocity);
 
 			// Horizontal speed is normalised against 25 and clamped, so a speed of 12.5 gives 0.5
 			// and anything faster than 25 gives 1.
@@ -44,10 +62,12 @@
 			var rZ0 = r0.z;
 
 			// The push length is split between x and z by the unit direction of the horizontal
-			// velocity.
-			var valueX = speed.UnitScaleToRange(0.3f, 1.5f) * (targetVelocity.x / depthVelocity);
-			var endY = speed.UnitScaleToRange(0.2f, 0.6f);
-			var valueZ = speed.UnitScaleToRange(0.3f, 1.5f) * (targetVelocity.z / depthVelocity);
+			// velocity. A climb of 0 leaves the reach and the lift as the horizontal speed sets
+			// them, and a steeper climb trades reach for lift.
+			var reach = speed.UnitScaleToRange(0.3f, 1.5f) * Mathf.Lerp(1f, SteepestReachScale, climb);
+			var valueX = reach * (targetVelocity.x / depthVelocity);
+			var endY = Mathf.Lerp(speed.UnitScaleToRange(0.2f, 0.6f), SteepestLift, climb);
+			var valueZ = reach * (targetVelocity.z / depthVelocity);
 			var moveTime = speed.UnitScaleToRange(0.1f, 0.05f);
 
 			// A NaN offset would corrupt the tween, so the animation is skipped and the caller is
@@ -64,7 +84,8 @@
 
 			var t = bat.Position + new Vector3(valueX, endY, valueZ);
 			// Near the table centre, where |z| < 4.496, the lift is recomputed so the raised bat
-			// tops out at a height of 3.42.
+			// tops out at a height of 3.42. The extra lift of a climbing shot is already in t, so
+			// it is held to the same height.
 			if (t.z.Abs() < 4.496f)
 			{
 				endY = Mathf.Min(3.42f, t.y) - bat.Y;
@@ -88,5 +109,20 @@
 			// or not the yaw has been restored.
 			bat.MoveAdd(null, iTween.EaseType.linear, false, null, null, moveTime, valueX, endY, valueZ, iTween.LoopType.none, onComplete);
 		}
+
+		// Gives the steepness of the shot, from 0 for a level ball to 1 for one going straight up.
+		// It is the angle above the horizontal as a share of a quarter turn, so it does not depend
+		// on how fast the ball is.
+		private float GetClimb(Vector3 velocity, float depthVelocity)
+		{
+			// Falling shots have no climb. The comparison is negated so that a NaN vertical speed
+			// ends here too and cannot reach the lift.
+			if (!this.followClimb || !(velocity.y > 0))
+			{
+				return 0;
+			}
+
+			return Mathf.Atan2(velocity.y, depthVelocity) / (Mathf.PI / 2);
+		}
 	}
 }
